The slide of the three video rectangles advances by a fixed step on every prepared scene, so its speed depends on how often the frame is drawn. A fast machine rushes through the animation, and a loaded one crawls.

Make a slide cover the same distance in the same time at any scene rate, acceleration included. Take today's step as the pace for 25 scenes per second. The first scene of a slide should still move one full step, and a long stall must not throw the picture across the screen in one jump. Landing and stopping should work as they do now.

The slide has no notion of time today. Both `moveToLeft` and `moveToRight` take the centre rectangle's X, shift it by `MOVING_STEP * _animationSpeed`, round the result, and then call `increaseAnimationSpeed`, which multiplies the speed by the tracker's `Acceleration`. All of this happens once per `PrepareSceneExecuted`, so the number of scenes drawn is the only clock the animation has.

Two things go wrong when the scene rate changes, and they compound. The number of steps per second follows the rate, and so does the number of multiplications. With an acceleration above 1, a doubled scene rate therefore more than doubles the distance covered in a given time. A slide that looks right on one machine is much too quick or too slow on another, and it can change pace on the same machine when several channels load it.

Take X 100, speed 3 and acceleration 1.1, moving left. At one scene every 40 ms, the present lines give 85 after the first scene and 68 after the second, because 85 minus 16.5 is 68.5 and `Math.Round` takes midpoints to even. At one scene every 20 ms those same two positions are reached in half the time, so 40 ms of sliding covers 32 pixels instead of 15. At one scene every 80 ms the rectangle has only reached 85 when it ought to be at 68.

I need a reference pace, because the present code gives 5 pixels per scene and never says how long a scene lasts. I take 40 ms, which is 25 scenes per second, an ordinary video rate. At that rate a scene counts as exactly one step and the present feel is kept. At any other rate the visible speed changes, which is the point of the work. The value is a judgement, so it belongs in a named constant beside `MOVING_STEP`, where it is easy to tune.

Scaling the shift by elapsed time alone is not enough. If the acceleration were still applied once per scene, the speed would keep growing with the scene rate. The growth over a scene worth n reference scenes has to be the acceleration raised to the power n. The distance is then the geometric sum, (a^n - 1) / (a - 1) steps at the current speed. For n equal to 1 this is exactly one step, and it composes: two half scenes add up to one whole scene in both distance and speed. An acceleration of exactly 1 makes the divisor zero, so that case uses n steps directly.

With the same numbers and two mid-slide scenes of 20 ms each, the first has a growth of about 1.0488 and a shift of about 7.32, so X goes from 100 to 93. The second starts at a speed of about 3.146 and shifts about 7.68, which brings X to 85. That is where a single 40 ms scene lands. One scene of 80 ms covers 2.1 steps, or 31.5 pixels, and goes straight to 68, the same as two reference scenes.

That result only holds if the fraction lost to rounding is remembered. The shorter the scenes, the smaller the shifts, and rounding each one on its own adds an error every time; a shift under half a pixel would vanish completely. I keep the difference between the exact and the rounded X and add it to the next scene. The effect at the reference pace is small: the first step rounds as it does today, while later positions may differ slightly because the half pixels are no longer thrown away.

The obvious alternative is to accumulate time and run the existing step a whole number of times per scene. It would reproduce today's positions faithfully, but at 60 scenes per second more than half of the scenes would not move at all, and the slide would judder on exactly the machines able to draw it smoothly. A separate timer is worse still, since it would move the rectangles out of step with the scenes that show them. Measuring the time between scenes with a `Stopwatch` keeps the movement inside the scene handler.

The first scene of a slide has no predecessor to measure from. If I started timing at `StartMoving`, the first shift would depend on how long the frame happens to take to prepare its next scene. Counting it as one reference scene gives an immediate, predictable first movement, the same one as now. A watch that is not running is enough to mark that case, so no extra flag is needed.

For the same reason the watch and the remembered fraction are cleared in `stopMoving`, and before `onMovingStopped` is called. A handler of `MovingStopped` that starts another slide then gets a clean state. I do not clear them in `StartMoving`: if a slide is redirected while it is already running, the time since the last scene is real time and should still count. The surrounding program calls `StartMoving` with a direction and a corrector and checks `IsWorking`; neither needs to change for this.

Stalls need a limit. After a two second pause, the formula with an acceleration of 1.1 would account for 50 reference scenes at once, and the user would see no slide at all, only the end of it. I limit one scene to five reference scenes, or 200 ms. With the example speed of 3 that is about 92 pixels, a visible hop but still part of a movement. Time beyond the limit is dropped, so a slide that suffers a long stall finishes later than the clock would suggest, which I prefer to a jump.

The power function brings one new risk. A negative acceleration raised to a fractional power is not a number, and casting that to an int would put the rectangle anywhere. The tracker probably never reports a value at or below zero, but the present multiplication tolerates it, so the new calculation has to as well. For such a value I count the scene as exactly one step, which gives the same shift and the same next speed as now.

Landing stays with the corrector. The proposed rectangle still goes through `correctCenterRectangle`, and when the corrector reports that the stop is passed, its final position replaces the proposal. A longer shift on a slow scene is therefore caught in the same way as a long accelerated one is today. The remembered fraction is dropped there, since it belongs to a position that was never used. The stop itself is still delayed by one scene, not by a span of time. As both directions now differ only in sign, they share one method for moving the centre, realigning the sides and invalidating the layout. That method invalidates even when a scene moves less than a pixel, so scenes should keep coming.

A test should use a fake frame that raises `PrepareSceneExecuted` and a corrector that never stops. It should check that the first scene moves one full step, that many short scenes and a few long ones over the same period end at nearly the same X, and that a scene after a long pause moves no further than five reference scenes allow. The watch runs on real time, so the second check needs a tolerance. With a corrector that does stop, the centre should land exactly on its final position, `MovingStopped` should be raised once, and the next slide should again begin with a full step.

@@ -1,13 +1,16 @@
 /*
- * Slides a video frame's three tiled rectangles left or right, one step per PrepareSceneExecuted
- * of the frame, until a corrector reports that the target is reached. StartMoving sets the
- * direction, the corrector and a starting speed from the velocity tracker; each step moves the
- * centre rectangle by MOVING_STEP times the speed, multiplies the speed by the tracker's
- * acceleration and realigns the side rectangles. The stop is delayed by one scene: the check that
- * detects it only sets a flag, and the next scene moves once more before stopping and raising
- * MovingStopped. The velocity tracker runs from construction until Dispose.
+ * Slides a video frame's three tiled rectangles left or right on each PrepareSceneExecuted of the
+ * frame, until a corrector reports that the target is reached. StartMoving sets the direction, the
+ * corrector and a starting speed from the velocity tracker. The movement follows the clock, not
+ * the number of scenes: a scene that lasts REFERENCE_SCENE_DURATION moves the centre rectangle by
+ * MOVING_STEP times the speed and multiplies the speed by the tracker's acceleration; shorter and
+ * longer scenes do the matching part or multiple of that. The side rectangles are then realigned.
+ * The stop is delayed by one scene: the check that detects it only sets a flag, and the next scene
+ * moves once more before stopping and raising MovingStopped. The velocity tracker runs from
+ * construction until Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel;
@@ -20,10 +23,21 @@
     public class MovingFramesStrategy : IDisposable
     {
         /// <summary>
-        /// Base shift in pixels per scene, scaled by _animationSpeed.
+        /// Base shift in pixels per reference scene, scaled by _animationSpeed.
         /// </summary>
         private const int MOVING_STEP = 5;
 
+        /// <summary>
+        /// Duration in milliseconds of a scene that moves by exactly one step (25 scenes per second).
+        /// </summary>
+        private const double REFERENCE_SCENE_DURATION = 40.0;
+
+        /// <summary>
+        /// The most reference scenes a single scene may make up for, so that a stall does not
+        /// turn the slide into one jump.
+        /// </summary>
+        private const double MAX_REFERENCE_SCENES = 5.0;
+
         #region public methods & properties
 
         public VelocityStrategy VelocityStrategy { get { return _velocityStrategy; } }
@@ -34,6 +48,16 @@
 
 
         private float _animationSpeed = 1f;
+
+        /// <summary>
+        /// Measures the time since the previous moving scene; not running before the first one.
+        /// </summary>
+        private readonly Stopwatch _sceneWatch = new Stopwatch();
+
+        /// <summary>
+        /// Exact centre X minus the rounded one, carried over to the next scene.
+        /// </summary>
+        private double _subPixelOffset;
 
         private readonly ITouchedPresenter _framePresenter;
 
@@ -131,6 +155,11 @@
         private void stopMoving()
         {
             _direction = MovingDirection.Stop;
+
+            // Cleared before the event, so that a slide started by a handler begins afresh.
+            _sceneWatch.Reset();
+            _subPixelOffset = 0.0;
+
             onMovingStopped();
 
             // The speed is reset after the event is raised; StartMoving sets it again from the
@@ -140,17 +169,7 @@
 
         private void moveToLeft()
         {
-            // Example: X 100, speed 3: 100 - 15 = 85; with acceleration 1.1 the next step is 16.5
-            // pixels, and the new X is rounded by Math.Round, midpoints to even.
-            _framePresenter.CenterFrameRectangle = correctCenterRectangle(
-                    MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(
-                        _frame, (int)Math.Round(_framePresenter.CenterFrameRectangle.X - MOVING_STEP * _animationSpeed)));
-
-            increaseAnimationSpeed();
-
-            setSideRectangles();
-
-            _frame.InvalidateLayout();
+            moveCenter(-getSceneShift());
         }
 
         private void setAnimationSpeed()
@@ -161,18 +180,63 @@
             _animationSpeed = speed != 0f ? speed : 1f;
         }
 
-        private void increaseAnimationSpeed()
-        {
-            _animationSpeed *= _velocityStrategy.Acceleration;
+        /// <summary>
+        /// Returns how many reference scenes the time since the previous moving scene is worth.
+        /// The first scene of a slide has nothing to measure from and counts as one.
+        /// </summary>
+        private double measureReferenceScenes()
+        {
+            double scenes = _sceneWatch.IsRunning
+                ? Math.Min(_sceneWatch.Elapsed.TotalMilliseconds / REFERENCE_SCENE_DURATION, MAX_REFERENCE_SCENES)
+                : 1.0;
+
+            _sceneWatch.Reset();
+            _sceneWatch.Start();
+
+            return scenes;
+        }
+
+        /// <summary>
+        /// Returns the unsigned shift in pixels for the current scene and brings the speed up to
+        /// the end of that scene.
+        /// </summary>
+        private double getSceneShift()
+        {
+            double acceleration = _velocityStrategy.Acceleration;
+            double scenes = measureReferenceScenes();
+
+            // Such a value has no usable fractional power, so the scene counts as one whole step.
+            if (acceleration <= 0.0)
+                scenes = 1.0;
+
+            // Geometric sum of the steps. Example: speed 3, acceleration 1.1: 40 ms give 1 step
+            // or 15 pixels, 80 ms give 1 + 1.1 = 2.1 steps or 31.5 pixels.
+            double growth = Math.Pow(acceleration, scenes);
+            double steps = acceleration == 1.0 ? scenes : (growth - 1.0) / (acceleration - 1.0);
+            double shift = MOVING_STEP * _animationSpeed * steps;
+
+            _animationSpeed = (float)(_animationSpeed * growth);
+
+            return shift;
         }
 
         private void moveToRight()
         {
+            moveCenter(getSceneShift());
+        }
+
+        /// <summary>
+        /// Moves the centre by the signed shift and realigns the sides. X is rounded by
+        /// Math.Round, midpoints to even, and the rest is kept for the next scene.
+        /// </summary>
+        private void moveCenter(double shift)
+        {
+            double exactX = _framePresenter.CenterFrameRectangle.X + _subPixelOffset + shift;
+            int x = (int)Math.Round(exactX);
+            _subPixelOffset = exactX - x;
+
             _framePresenter.CenterFrameRectangle = correctCenterRectangle(
-                    MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(
-                        _frame, (int)Math.Round(_framePresenter.CenterFrameRectangle.X + MOVING_STEP * _animationSpeed)));
-
-            increaseAnimationSpeed();
+                    MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(_frame, x));
 
             setSideRectangles();
 
@@ -186,7 +250,12 @@
         private Rectangle correctCenterRectangle(Rectangle rectangle)
         {
             if (_corrector.CheckMovingStop(_direction, _frame, rectangle))
+            {
                 rectangle = _corrector.CorrectFinalPosition(_direction, _frame);
+
+                // The rest belongs to the position that has just been replaced.
+                _subPixelOffset = 0.0;
+            }
             return rectangle;
         }
 
